The card package tests never look at the reveal while it happens. They check the first card's screen, then click through the rest without a screen in between and check only the summary. Nothing confirms that each click moves the counter on to the next card. Nothing confirms that the cards shown one by one are the ones the summary lists. Revealing fewer than eight cards is also written as skipping entries of a flat command array, which is hard to read. I want a case that checks every step of a reveal, and a clearer way to ask for part of one.

Today `Reveal` is a fixed array: eight repetitions of a mask click followed by a 1.2 second wait, flattened into sixteen commands. The purchase test concatenates it after `Buy(2)` and adds one `show` at the end. So the only screens it ever inspects are answers[8], which must contain `num "第1张"`, and the final summary. The recycle test needs six remaining cards and gets them with `Reveal.Skip(4)`. That works only because every card happens to take exactly two commands, and a comment has to explain it.

The gap is in coverage. A reveal that stalled on the second card, repeated a card, or showed cards different from the ones stored would still pass. The coin check would pass, the summary would still list eight ids, and those ids would still match the save. The per-step screens exist, because the recycle test already reads the shown card from answers[8] and answers[12]. No test walks the whole sequence, though.

I want `Reveal` to accept how many cards to click through and whether to answer a screen after each one. That turns it into a method, `Reveal(int cards = 8, bool show = false)`. The default call gives the same sixteen commands as before, so the purchase test only changes `Reveal` to `Reveal()`. The recycle test becomes `Reveal(6)`, which says what it means. The comment about `Skip(4)` would then be false, so I rewrite it to say six clicks, one per hidden card. I considered keeping the array and building a second showing array beside it. That would leave the `Skip` trick in place and give two near-copies of the same sequence. A single parameterised helper is cleaner.

The recycle test has an inline regex. It cuts the screen at `openpackagepanel` and reads the id after `card1 [card_`. The new case needs exactly that reading for every step, so I lift it into a small static `Shown(string screen)` beside `Summary` and `Gained`. The `price` lambda then becomes a lookup of `qualities[Shown(screen)]`. Its behaviour is unchanged, and its comment shrinks to the part about `QualityNumber` counted from 1.

Now the indices of the new case. `Buy(2)` is nine commands, and its final `show` sits at index 8. `Reveal(show: true)` adds three commands per card: click, wait, show. So the screen after the k-th click is answers[8 + 3k]. For k from 1 to 7 that screen should carry `num "第{k+1}张"`. For k = 1 that is answers[11] with `第2张`, and for k = 7 it is answers[29] with `第8张`. The eighth click finishes the reveal. The existing purchase test reads the summary from the screen shown right after the eight clicks and their waits, so answers[32] should hold the summary list. I do not append an extra `show`. I index the answers explicitly rather than counting from the end, because the older tests' `answers[^2]` probably depends on an extra trailing answer from `Play`.

The new assertions are these. Each intermediate screen has the right ordinal. The ids collected from answers[8] and the seven later screens, sorted, equal the sorted summary. The summary has eight entries and matches `Gained(game, 0)` as in the existing test. I compare the ids regardless of order, like the rest of the file. The summary helper reads ids in list order, but nothing here promises the list follows reveal order, so I do not assert it.

One example shows the difference. Suppose the reveal shows card 12 on every click. The existing test still sees `第1张` at answers[8]. It still sees eight summary ids matching the save and 100 coins left, so it passes. Under the new case, answers[11] lacks `第2张`, or the collected ids differ from the list, so it fails. For a correct run where the pack yields ids 3, 7, 7, 20, 41, 52, 60, 79, both sorted sequences are the same eight values and the case passes.

Edge cases: `Reveal(0)` gives an empty sequence, which is harmless. Passing `show: true` with a partial count works the same way, three commands per card. The 900-coin start and pack 2 mirror the existing purchase test, so the coin arithmetic needs no new check. The only other thing the new case relies on is that `openpackagepanel` is still on screen for every card, the last included. The recycle test already relies on that for the second card, so it probably holds throughout.

Nothing outside this test class calls these helpers, so turning the field into a method breaks no caller. Every existing check keeps its values: 50 coins and the tip, 100 coins after pack 2, and the recycle price sum with its six-card summary.

@@ -10,9 +10,13 @@
 public class CardPackageTests
 {
     /// <summary>
-    /// Eight mask clicks, each followed by 1.2 seconds, give one click per card of a pack.
+    /// One mask click per card, each followed by 1.2 seconds; the default of eight covers a whole
+    /// pack. With show, every wait is followed by a show, so each card's screen is answered.
     /// </summary>
-    static readonly string[] Reveal = Enumerable.Range(0, 8).SelectMany(_ => new[] { "click root/mask", "wait 1.2" }).ToArray();
+    static string[] Reveal(int cards = 8, bool show = false) =>
+        Enumerable.Range(0, cards).SelectMany(_ => show
+            ? new[] { "click root/mask", "wait 1.2", "show" }
+            : new[] { "click root/mask", "wait 1.2" }).ToArray();
 
     static string[] Buy(int pack) => new[] { "wait 8", "click bottom/cardpackagebtn", "wait 1", "click item" + pack, "click popup/confirmbtn", "wait 1", "drag 540 600 540 1200", "wait 3", "show" };
 
@@ -23,6 +27,10 @@
     /// <summary>Each card id once per copy gained since the given counts.</summary>
     static List<int> Gained(GameRun game, int before) =>
         game.Save["DinosaurCardCount"].AsArray().SelectMany((c, id) => Enumerable.Repeat(id, (int)c - before)).ToList();
+
+    /// <summary>The id of the card shown as card1 in the opened package.</summary>
+    static int Shown(string screen) =>
+        int.Parse(Regex.Match(screen.Substring(screen.IndexOf("openpackagepanel")), @"card1 \[card_(\d+)\]\n\s+atk").Groups[1].Value);
 
     [Fact]
     public void TooFewCoinsShowTheTipAndTakeNothing()
@@ -42,12 +50,34 @@
     {
         using var game = new GameRun();
         game.FinishedGuide(900);
-        var answers = game.Play(Buy(2).Concat(Reveal).Append("show").ToArray());
+        var answers = game.Play(Buy(2).Concat(Reveal()).Append("show").ToArray());
         Assert.Contains("num \"第1张\"", answers[8]);
         // 900 minus 800 leaves 100, so pack 2 costs 800.
         Assert.Equal(100, (int)game.Save["Coin"]);
         var listed = Summary(answers[^2]);
         Assert.Equal(8, listed.Count);
+        Assert.Equal(Gained(game, 0).Order(), listed.Order());
+    }
+
+    [Fact]
+    public void EachRevealShowsTheNextCardAndTheSummaryListsThemAll()
+    {
+        using var game = new GameRun();
+        game.FinishedGuide(900);
+        // Buy answers the first card at answers[8]; each card of the reveal then adds a click, a
+        // wait and a show, so the screen after the k-th click is answers[8 + 3 * k].
+        var answers = game.Play(Buy(2).Concat(Reveal(show: true)).ToArray());
+        Assert.Contains("num \"第1张\"", answers[8]);
+        var revealed = new List<int> { Shown(answers[8]) };
+        for (int k = 1; k < 8; k++)
+        {
+            Assert.Contains("num \"第" + (k + 1) + "张\"", answers[8 + 3 * k]);
+            revealed.Add(Shown(answers[8 + 3 * k]));
+        }
+        // The eighth click ends the reveal, so its screen holds the summary list.
+        var listed = Summary(answers[8 + 3 * 8]);
+        Assert.Equal(8, listed.Count);
+        Assert.Equal(revealed.Order(), listed.Order());
         Assert.Equal(Gained(game, 0).Order(), listed.Order());
     }
 
@@ -59,16 +89,14 @@
         // duplicate that can be recycled.
         game.FinishedGuide(900, Enumerable.Range(0, 400).Select(i => i % 80).ToArray());
         // The first revealed card is recycled plainly and the second with the video.
-        // Reveal.Skip(4) then leaves six clicks, one per card still hidden.
+        // Reveal(6) then gives six clicks, one per card still hidden.
         var answers = game.Play(Buy(0).Concat(new[] { "click root/btn", "click popup/recyclebtn", "wait 1.2", "show", "click root/btn", "click popup/adrecyclebtn", "wait 1.2" })
-            .Concat(Reveal.Skip(4)).Append("show").ToArray());
+            .Concat(Reveal(6)).Append("show").ToArray());
         var qualities = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/data/data_dinosaur_all.json")))["DinosaurDatas"].AsArray();
         Func<string, int> price = screen =>
         {
-            // Reads the id of the card shown as card1 in the opened package, then maps its
-            // QualityNumber, counted from 1, into DinosaurRecyclePrice.
-            int id = int.Parse(Regex.Match(screen.Substring(screen.IndexOf("openpackagepanel")), @"card1 \[card_(\d+)\]\n\s+atk").Groups[1].Value);
-            return new DataManager().DinosaurRecyclePrice[(int)qualities[id]["QualityNumber"] - 1];
+            // Maps the QualityNumber of the card shown, counted from 1, into DinosaurRecyclePrice.
+            return new DataManager().DinosaurRecyclePrice[(int)qualities[Shown(screen)]["QualityNumber"] - 1];
         };
         // Pack 0 leaves 800 coins; answers[8] and answers[12] show the first and second cards,
         // which pay their price once and twice.
